The check that decides whether a WMI namespace path is known is much longer than its rule. It steps a result flag through a chain of branches, and one of those branches can never change the answer, because __None is just Default. Please make the check state its rule plainly, so that a reader sees at once which paths are accepted. The accepted and rejected values must stay exactly the same.

IsKnownNamespace answers a yes-or-no question, but it does so through a local flag. bKnownName starts as false, is set to true in any of three branches, is set to false again in a final else, and is then returned. That else assigns the value the flag already holds. Each branch only copies the outcome of its own condition. The rule itself, that the string equals one of the known paths, is spread over about twenty lines, and a reader has to follow all of them to be sure that nothing else happens.

The third branch is the more misleading part. It compares sValue with CWmiNamespace.__None.Namespace, but the __None getter simply returns CWmiNamespace.Default. Any string that could match there has already matched the first comparison, so the branch suggests a third accepted path that does not exist. The comment inside __None even admits this, which means the explanation sits in a different member from the test it excuses. I want the method to return the two meaningful comparisons joined by a logical or, with a short comment saying why __None needs no test of its own.

I considered keeping the __None comparison in the joined expression as a safeguard in case __None later gets its own path. I prefer to drop it, because a condition that cannot affect the result invites the question the current comment has to answer. The risk it guards against is real but small, so I cover it in words: the comment in __None has to be rewritten anyway, since it refers to a third test that will be gone, and it can say that a separate path for __None would need a comparison in IsKnownNamespace. I also keep reading the paths from Default and CimV2 rather than repeating the literals, so each path still has a single source.

Take the string that CimV2 yields. Today the first condition is false, the second is true, the flag becomes true and is returned; afterwards the first operand is false, the second is true, and the result is true. The string from __None matches the Default comparison in both forms. A string such as "bogus", which presumably matches neither helper, falls through to the final else today and gives false; with the new expression both operands are false, so the answer is again false. A null sValue still fails on the very first Equals call with a NullReferenceException, because the call is still made on sValue and Default is still compared first.

The method is private and its signature does not move, so nothing outside the class has to change. Code such as WmiClasses, which takes CimV2 and hands its Namespace to a ManagementPath, is unaffected. A test should go through whatever public members rely on this check and pin down that the strings from Default, CimV2 and __None are all accepted, that an unrelated string and a differently cased variant of a known path are refused, and that null still throws as it does now.

@@ -102,26 +102,10 @@
         /// </summary>
         private bool IsKnownNamespace(string sValue)
         {
-            bool bKnownName = false;
-
-            if (sValue.Equals(CWmiNamespace.Default.Namespace))
-            {
-                bKnownName = true;
-            }
-            else if (sValue.Equals(CWmiNamespace.CimV2.Namespace))
-            {
-                bKnownName = true;
-            }
-            else if (sValue.Equals(CWmiNamespace.__None.Namespace))
-            {
-                bKnownName = true;
-            }
-            else
-            {
-                bKnownName = false;
-            }
-
-            return bKnownName;
+            // Default and CimV2 are the only distinct paths. __None returns Default, so the first
+            // comparison covers it as well.
+            return sValue.Equals(CWmiNamespace.Default.Namespace)
+                || sValue.Equals(CWmiNamespace.CimV2.Namespace);
         }
         #endregion
 
@@ -144,8 +128,9 @@
         {
             get
             {
-                // __None has no path of its own and equals Default, so IsKnownNamespace's third
-                // test never matches a value that the first test missed.
+                // __None has no path of its own and equals Default, so IsKnownNamespace accepts it
+                // through the comparison with Default. If __None ever gets a separate path, that
+                // check needs a comparison for it.
                 return CWmiNamespace.Default;
             }
         }
